While a consult AV sub-conversation exists, the conversation's End flag is always false, and the bindable capabilities offer nothing in its place. A view cannot tell "a consult is in progress" from "this conversation simply cannot be ended", and it cannot tell whether the consult itself may be ended. Please expose both facts as read-only bindable flags: whether a consult exists, and whether that consult can be ended. Both should be false outside a consult and should appear in the debug dump. End and every other existing flag must keep their present values.

The class turns the state of a conversation into boolean dependency properties that a view can bind to. End is documented as false while a consult AV sub-conversation exists, and otherwise as the OR of the End values of the main AV and IM sub-conversations, with a fallback to the Started state. As a rule for the whole conversation that is sensible, because hanging up everything in the middle of a consult is not what the user wants. But the rule discards information, and no flag replaces what it discards.

Two questions go unanswered once End reads false. The first is why it is false: a consult may be in progress, or the sub-conversations may simply not allow ending. The second is whether the consult leg itself can be ended at that moment. The consult sub-conversation has its own capabilities, so the answer to the second question should already be there. It just never reaches a bindable property.

I want one flag for each question. InConsult says that a consult AV sub-conversation exists, and EndConsult says that this sub-conversation reports End. I considered having only EndConsult, but a false value would then be ambiguous in exactly the way End is today: no consult, or a consult that cannot be ended yet. With the pair, a view can show a consult panel on InConsult and enable its hang-up button on EndConsult.

The tempting alternative is to let End itself follow the consult's End during a consult. I reject that because it changes what an existing flag means. A view bound to End presumably triggers an action on the whole conversation, and switching that button on during a consult could end more than the user intends. Keeping End as it is and adding separate flags leaves every existing binding with the value it gets now.

Another option would be to derive the flags where the AV action flags are set, from whichever AV sub-conversation is current. That is the wrong source for this question. A consult can probably exist while the main sub-conversation is the current one, for example after the user switches back, and the consult is still there to be ended. So I test consultAVConversation directly and ignore which one is current. The comment in the code and the property summary both say so.

Take a conversation whose consult sub-conversation reports End true. At present End is false and nothing else carries the consult's answer. With the new lines End is still false, InConsult is true and EndConsult is true. If the same consult reports End false, End is false, InConsult is true and EndConsult is false, so the view knows there is a consult but keeps its button disabled.

Now take a conversation with only a main AV sub-conversation that reports End true. End is true today and remains true, while InConsult and EndConsult are both false. The same two values come out for a conversation with only an IM sub-conversation, and for one with no sub-conversation at all, since the null test fails in every one of those cases. The null test also guards the second expression: && stops before Capabilities is read when there is no consult.

The assignments go into the recompute as a step of their own, just before Restart is decided. Every path through the method reaches that point, so both flags are written each time and cannot keep a stale true after a consult has gone. Repeating the pair in each branch of the sub-conversation checks would give the same result with more places to forget. The summary of the method counts its steps and describes their order, so it has to say four instead of three.

The properties follow the pattern already used in this class: a private read-only key registered with default false, a public identifier, a public getter and a private setter. A freshly created instance therefore reads false for both until the first recompute, which matches the other flags. The program's conversation object creates its capabilities and then asks them to update with itself as the argument. That call needs no change, and neither does the incoming call window's use of AcceptProperty.

Each flag raises its own change notification, so there is a brief moment inside one recompute when a listener can see one of the two updated and the other not. When a consult ends, InConsult drops to false just before EndConsult does. The flags here are all written one after another in this way, so I see no reason to treat these two differently; a view that hides its panel on InConsult never shows the in-between state as a usable button.

The text built by ToString gains two lines directly under End, with the names padded so the colons still line up. Anyone reading the debug log will notice that, and it is useful there, because an End of False is now followed by the reason. The file's header comment and the End summary also need a sentence each, so that a reader who finds End off during a consult is pointed to the flag that answers the next question.

Tests should pin down the consult with End true and with End false, and should check that End is false in both. A further case should have a consult present while the main sub-conversation is current, expecting InConsult true and EndConsult equal to the consult's own value. The last should run the recompute once with a consult and once after it is cleared, expecting both flags to return to false. One thing still has to be checked outside this class: which command a view should invoke to end only the consult, since these flags report that it is possible but do not perform it.

@@ -4,7 +4,8 @@
  * sub-conversations. The AV action flags come from whichever of the main or consult AV
  * sub-conversations is current. The conversation-wide flags, such as End, Accept and
  * AddParticipants, are merged from the consult, main AV and IM sub-conversations in a fixed order
- * of precedence, and Restart follows the conversation state. After each recompute the whole set is
+ * of precedence. Two consult flags tell whether a consult AV sub-conversation exists and whether it
+ * can be ended, and Restart follows the conversation state. After each recompute the whole set is
  * written to the debug log through ToString.
  */
 using System.Text;
@@ -126,7 +127,8 @@
         public static readonly DependencyProperty EndProperty = EndPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// False while a consult AV sub-conversation exists. Otherwise it is the OR of the End
+        /// False while a consult AV sub-conversation exists; EndConsult then tells whether the
+        /// consult itself can be ended. Otherwise it is the OR of the End
         /// values of the main AV and IM sub-conversations; with neither present, it is true once
         /// the state is Started.
         /// </summary>
@@ -139,6 +141,57 @@
             private set
             {
                 SetValue(EndPropertyKey, value);
+            }
+        }
+
+        #endregion
+        #region InConsult
+
+        private static readonly DependencyPropertyKey InConsultPropertyKey = DependencyProperty.RegisterReadOnly("InConsult",
+                                                                                                  typeof(bool),
+                                                                                                  typeof(ConversationCapabilities),
+                                                                                                  new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty InConsultProperty = InConsultPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while a consult AV sub-conversation exists, whichever AV sub-conversation is
+        /// current. Lets a view tell a consult from a conversation that cannot be ended.
+        /// </summary>
+        public bool InConsult
+        {
+            get
+            {
+                return (bool)GetValue(InConsultProperty);
+            }
+            private set
+            {
+                SetValue(InConsultPropertyKey, value);
+            }
+        }
+
+        #endregion
+        #region EndConsult
+
+        private static readonly DependencyPropertyKey EndConsultPropertyKey = DependencyProperty.RegisterReadOnly("EndConsult",
+                                                                                                  typeof(bool),
+                                                                                                  typeof(ConversationCapabilities),
+                                                                                                  new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty EndConsultProperty = EndConsultPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The consult AV sub-conversation's own End value, or false when there is no consult.
+        /// </summary>
+        public bool EndConsult
+        {
+            get
+            {
+                return (bool)GetValue(EndConsultProperty);
+            }
+            private set
+            {
+                SetValue(EndConsultPropertyKey, value);
             }
         }
 
@@ -724,9 +777,10 @@
 
         /// <summary>
         /// The flags keep the values from the last call; nothing here watches the conversation for
-        /// changes. Three independent steps run in order: AV flags from the current AV
-        /// sub-conversation, conversation-wide flags from the mix of sub-conversations, then
-        /// Restart. The argument is dereferenced at once, so it must not be null.
+        /// changes. Four independent steps run in order: AV flags from the current AV
+        /// sub-conversation, conversation-wide flags from the mix of sub-conversations, the
+        /// consult flags, then Restart. The argument is dereferenced at once, so it must not be
+        /// null.
         /// </summary>
         internal void Update(Conversation conversation)
         {
@@ -909,6 +963,11 @@
                 DestroyChatRoom = false;
             }
 
+            // The consult flags depend only on the consult AV sub-conversation, not on which AV
+            // sub-conversation is current.
+            InConsult = conversation.consultAVConversation != null;
+            EndConsult = conversation.consultAVConversation != null && conversation.consultAVConversation.Capabilities.End;
+
             // Restart is decided by state alone, after the sub-conversation checks, so it is set
             // even when no sub-conversation exists.
             if (conversation.State == ConversationState.Ended)
@@ -939,6 +998,8 @@
             text.AppendLine("Accept                   : " + Accept);
             text.AppendLine("Reject                   : " + Reject);
             text.AppendLine("End                      : " + End);
+            text.AppendLine("InConsult                : " + InConsult);
+            text.AppendLine("EndConsult               : " + EndConsult);
             text.AppendLine("Merge                    : " + Merge);
             text.AppendLine("AddVideo                 : " + AddVideo);
             text.AppendLine("RemoveVideo              : " + RemoveVideo);
